The Get buttons in the virtual IO reuse panel and in the axis IO mapping panel read the current mapping from the card, but the user never sees it. The reuse Get shows only the input bit, and the map Get shows nothing at all. To check what a card holds, the user has to remember what was set earlier.

After a successful read, both panels should show the mapping the card reports by selecting the matching type and index in their combo boxes. If the card reports a code the panel does not offer, or the read fails, the current selections should stay as they are.

Both Get methods already call the card. FuncReuseGet calls mc_get_reuse_io_map into reuseType and reuseIndex, but its comment says the input bit read afterwards is the only value it shows, and only textBox_IOState is written. FuncIOMapGet calls mc_get_axis_inio_map into mapType and mapIndex, and its own comment admits that no control is updated. So in the map panel the Get button looks like it does nothing. In the reuse panel it answers a different question from the one the panel is built around. The values are already in hand, and nothing puts them on screen.

The Set side fixes how selections map to card values, and the read-back has to invert that. For the type, the Set methods send the number before the '-' in the selected item text, not the list position. Codes 4, 7 and 8 are skipped in the lists, so a code cannot be used as a SelectedIndex. Code 5 sits at position 4, and code 9 at position 6. For the index, the Set methods send the SelectedIndex of the index combo directly, so the returned index maps straight back to a position.

I will add a small lookup that walks a combo's items and compares the text before the '-' with the code. It returns the position, or -1 if no item carries that code. A second helper, used by both Get methods, selects the type first and then the index. The order matters. Setting comboBox_ReuseType or comboBox_mapType to a new position fires the existing SelectedIndexChanged handler, which clears and rebuilds the index list with either axes or inputs and resets it to 0. Only after that does selecting the index make sense. If the type does not change, no event fires, and the index list already matches the type.

I considered just showing the raw numbers in a text box, the way textBox_IOState shows the bit. Selecting the combo items is better because the panel then shows the exact state a Set would write back. A user can read a mapping, change one field and press Set without re-entering the rest. It also needs no new controls.

Failure cases need care. Both Get methods start with the outputs at 0. If the call fails and I select anyway, the panel would claim "0-轴负限位" and axis 0, which is wrong. I will capture the return value in a UInt32 rtnVal, the same way FuncIOCountGet and timer1_Tick already treat MotionFuncHandle returns, and update the selections only when it is 0. If the code is not in the list, the lookup returns -1 and nothing changes. If the index is at or beyond the rebuilt list's count, the type still changes but the index stays at whatever the handler left, usually 0. I check the range instead of assigning blindly, because an out-of-range SelectedIndex would throw. In the reuse panel the input bit is still read and shown afterwards, as before.

Two examples. Suppose the card reports reuseType 5 and reuseIndex 2 for the selected virtual IO. Today the combos stay where the user left them and only the bit appears. With the new code, comboBox_ReuseType moves to position 4, "5-轴伺服报警", the handler rebuilds the axis list, and "轴2" is selected. Now suppose the map Get returns mapType 9 and mapIndex 3. Today nothing visible happens. Afterwards comboBox_mapType moves to position 6, "9-通用输入", the index list is rebuilt with inputs, and "Input3" is selected.

The two comments that describe the old behaviour become false and need rewording: the one in FuncReuseGet about the bit being the only value shown, and the one in FuncIOMapGet about no control being updated. The Set, Reset and count paths, the button routing by Name and the timer stay as they are. Nothing changes for the card tree, which only constructs the form with a card index.

A test should pin down three things. A reported type of 5 must land on position 4, not position 5. A type of 9 must switch the index list to inputs before the index is applied. A non-zero return, or an unknown code such as 7, must leave both selections untouched.

@@ -324,6 +324,41 @@
             comboBox_ioCountMode.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the position of the item whose code before the '-' equals code, or -1 when the
+        /// list offers no such code (for example 4, 7 or 8).
+        /// </summary>
+        private int FindTypeItemIndex(ComboBox box, UInt16 code)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.Items[i].ToString().Split('-')[0] == code.ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a mapping read back from the card. The type is selected first so its
+        /// SelectedIndexChanged handler rebuilds the index list before the index is applied; an
+        /// unknown code or an index beyond the list leaves that selection as it is.
+        /// </summary>
+        private void SelectTypeAndIndex(ComboBox typeBox, ComboBox indexBox, UInt16 code, UInt32 index)
+        {
+            int typePos = FindTypeItemIndex(typeBox, code);
+            if (typePos < 0)
+            {
+                return;
+            }
+            typeBox.SelectedIndex = typePos;
+            if (index < indexBox.Items.Count)
+            {
+                indexBox.SelectedIndex = (int)index;
+            }
+        }
+
         private void FuncReuseSet()
         {
             UInt16 IOIndex = Convert.ToUInt16(comboBox_IOIndex.SelectedIndex);
@@ -339,12 +374,17 @@
 
         private void FuncReuseGet()
         {
+            UInt32 rtnVal = 0;
             UInt16 reuseType = 0;
             UInt32 reuseIndex = 0;
             UInt16 IOIndex = Convert.ToUInt16(comboBox_IOIndex.SelectedIndex);
-            // Reads the reuse mapping of the selected virtual IO, then reads its current input
-            // bit, which is the only value this method shows.
-            Global.Instance.MotionFuncHandle.mc_get_reuse_io_map(Global.Instance.AllCardList[objectNo].ConnectNo, IOIndex, ref reuseType, ref reuseIndex);
+            // Reads the reuse mapping of the selected virtual IO and, when the call returns 0,
+            // selects the matching type and index; then reads its current input bit.
+            rtnVal = Global.Instance.MotionFuncHandle.mc_get_reuse_io_map(Global.Instance.AllCardList[objectNo].ConnectNo, IOIndex, ref reuseType, ref reuseIndex);
+            if (rtnVal == 0)
+            {
+                SelectTypeAndIndex(comboBox_ReuseType, comboBox_ReuseIndex, reuseType, reuseIndex);
+            }
 
             byte getIOVal = 0;
             Global.Instance.MotionFuncHandle.mc_get_reuse_inio_bit(Global.Instance.AllCardList[objectNo].ConnectNo, IOIndex, ref getIOVal);
@@ -377,9 +417,14 @@
             UInt16 iType = Convert.ToUInt16(comboBox_axisIO.SelectedItem.ToString().Split('-')[0]);
             UInt16 mapType = 0;
             UInt32 mapIndex = 0;
-            // Reads the mapping back into local variables only; no control is updated from them.
-            Global.Instance.MotionFuncHandle.mc_get_axis_inio_map(Global.Instance.AllCardList[objectNo].ConnectNo, nAxis, iType, ref mapType, ref mapIndex);
-
+            UInt32 rtnVal = 0;
+            // Reads the mapping of the selected axis signal and, when the call returns 0, shows it
+            // in the map type and map index boxes.
+            rtnVal = Global.Instance.MotionFuncHandle.mc_get_axis_inio_map(Global.Instance.AllCardList[objectNo].ConnectNo, nAxis, iType, ref mapType, ref mapIndex);
+            if (rtnVal == 0)
+            {
+                SelectTypeAndIndex(comboBox_mapType, comboBox_mapIndex, mapType, mapIndex);
+            }
         }
 
         private void FuncIOMapReSet()
